Dismissing heroes can only be done one at a time. Each hero needs its own confirmation dialog, and the orb reward is shown per hero. Players who open many crates end up with several copies of the same hero, so clearing out spares becomes a long run of identical prompts. The barracks should let the UI find the spare copies of each hero and dismiss a chosen set after a single confirmation that shows the names and the combined orb reward. Each dismissed hero must still pay out, raise its event and reach the server exactly as a single dismissal does today.

Today dismissal is a two-step flow built for exactly one hero. DestroyCharacter looks the hero up and stores its guid in destroyCharacterConfirmationId. It then builds a confirmation from the Confirm title and the ConfirmDestroyHero text, which is formatted with the hero's name, LogCharacters.Orb and GetDestroyValue at the current level, and shows it through ModalAlert.ShowAlert. The Yes action is DestroyCharacterConfirmed and No is null. DestroyCharacterConfirmed re-reads the guid, pays the reward into Orbs, logs "hero_dismiss", removes the hero from account.CHaracters, raises CharacterDestroyed, sends RequestDestroyCharacter and clears the field.

The Yes action takes no arguments, so the target has to live in a static field, and that field holds only one guid. There is no way to dismiss a group. Nothing in the barracks code helps a caller decide which heroes are spare copies either. GetCharacterPool and GetSortedCharacters group and order heroes, but neither looks at heroes that share a CharacterId.

I do not want to turn the single-guid field into a list. Another part of the class declares it, and the single flow and its comment ("a second run after completion do nothing") rely on its Guid.Empty reset. Instead I give the group flow its own static list, destroyCharactersConfirmationIds, declared beside the helpers, and leave DestroyCharacter and DestroyCharacterConfirmed behaving exactly as before. Existing callers, including the test that dismisses one hero, get the same dialog text and the same sequence of effects.

To keep the two flows from drifting apart, I move the shared pieces into private helpers. ShowDestroyConfirmation builds the Confirm title and the Yes/No dictionary around any description and any confirm action. GetDestroyDescription produces the ConfirmDestroyHero text for one hero, formatted with the same arguments as today. DismissCharacter does the payout, analytics, roster removal, CharacterDestroyed event and RequestDestroyCharacter for one CharacterData. The single path then reduces to one call to ShowDestroyConfirmation. DestroyCharacterConfirmed keeps its guards, calls DismissCharacter and still clears the field last.

One detail in DismissCharacter matters. The old code passed destroyCharacterConfirmationId to the event and the request. The helper passes characterData.CharacterGuid instead. Those are the same value, because characterData was fetched with GetCharacterByGuid(destroyCharacterConfirmationId). So the single path still sends the same guid, and the group path can share the helper without touching the single field. The old comment about the event and request reading the stored guid no longer holds, so I replace it with one that explains why the field is cleared after the dismissal.

For the confirmation text I have no localized string for a group. I avoid inventing one and reuse ConfirmDestroyHero, passing the comma-joined hero names in place of the single name and the summed destroy values in place of the single value. For one hero the description is identical to the single dialog. For several it reads as one sentence naming all of them with the combined reward. The sum uses the same GetDestroyValue(Level) call as the payout, so the shown total agrees with what is paid unless a level changes while the dialog is open. That is the same caveat the single flow already documents.

The public entry point, DestroyCharacters, takes an IEnumerable of guids. Here is how it handles its input. A null argument is logged and returns false. Duplicate guids are collapsed with Distinct, so a hero is never paid twice. Guids that match no hero are logged with the same message style as the single path and skipped. If nothing valid remains, it returns false and no dialog appears. Otherwise it stores the valid guids in the list, shows the dialog and returns true. Returning bool lets the UI tell whether a dialog actually opened, which the single void method cannot do. I keep the single method's signature as it is.

DestroyCharactersConfirmed swaps the stored list for a fresh empty one before it dismisses anyone. That gives the same "second run does nothing" property as the single flow, and it also makes the run safe if a CharacterDestroyed listener reacts by starting another group dismissal. Each stored guid is looked up again. A hero that left the roster while the dialog was open is logged and skipped, and the rest are still dismissed. Each hero raises its own CharacterDestroyed and sends its own RequestDestroyCharacter, in the order the caller gave. The order matters because there is only the per-hero request in GameOperations and I am not changing the protocol.

For finding spares, GetDuplicateCharacters groups account.CHaracters by CharacterId and keeps only groups with more than one hero. Within each group it orders by Level descending, then Evolution descending, and skips the first, so the strongest copy is always kept. LINQ's OrderBy is stable, so equal copies keep roster order and the earliest one survives. This is a different guarantee from GetSortedCharacters, whose List.Sort is not stable. The result is a list of CharacterData that the UI can map to guids and pass straight to DestroyCharacters.

As an example, suppose the roster holds hero A (CharacterId 3, level 5), hero B (CharacterId 3, level 2) and hero C (CharacterId 29, level 4), and GetDestroyValue gives 25 for B. Today GetDuplicateCharacters does not exist, and dismissing B needs one DestroyCharacter call and one Yes. With the new code GetDuplicateCharacters returns just B, because C has no copy and A is the higher level. DestroyCharacters with B's guid shows the same text the single dialog would show, with 25 orbs. Now suppose the caller passes A, B, an unknown guid and B again, with A worth 40. The unknown guid is logged, the repeated B collapses, and the dialog names both heroes with 65 orbs. On Yes, Orbs rises by 40 and then by 25, two CharacterDestroyed events fire and two requests go out.

The pending list should not outlive the account it was built for. Reset_Barracks is where the barracks unsubscribes from GameOperations, probably when the account is torn down, so I clear destroyCharactersConfirmationIds there. A dialog opened before a reset then cannot dismiss heroes by guid afterwards. I leave the single field alone there to keep the single flow unchanged.

Some behaviour stays as it is. A hero with an uncommitted boost batch is dismissed the same way in both flows, and CommitBoostCharacter still drops such a batch when it finds the hero gone. Training-log entries are not touched. BarracksModified is not raised, matching the single path. The group flow also does not stop a caller from dismissing every hero, because the single flow has no such limit either.

Tests should pin down several things. DestroyCharacter still shows the unchanged single-hero text. DestroyCharacters returns false and shows nothing for null, for an empty list and for only unknown guids. Duplicate guids are paid once. Running the Yes action twice pays only once. A hero removed between showing the dialog and confirming is skipped while the others go through. GetDuplicateCharacters keeps the highest level copy, breaks level ties by evolution and then by roster order, and returns an empty list when no CharacterId repeats.

I also update the file's opening comment so it describes the group flow next to the single one, and add a pointer from DestroyCharacter's summary to its counterpart. That way the static-field explanation is not read as the whole story.

@@ -6,8 +6,11 @@
  * CommitBoostCharacter sends the total and clears it, so a pending batch must be committed before
  * another hero is boosted or a hero evolves. Destroying a hero takes two steps: DestroyCharacter
  * stores the guid in a static field and shows a dialog whose Yes option runs
- * DestroyCharacterConfirmed. Map mode, zone and mission live in PlayerPrefs as strings, and map
- * chests use a four-hour local cooldown.
+ * DestroyCharacterConfirmed. DestroyCharacters does the same for several heroes at once, keeping
+ * their guids in a static list and showing one dialog with the combined orb reward; on Yes each
+ * hero is dismissed in turn with its own event and request. GetDuplicateCharacters lists the spare
+ * copies of heroes owned more than once. Map mode, zone and mission live in PlayerPrefs as
+ * strings, and map chests use a four-hour local cooldown.
  */
 using UnityEngine;
 using System;
@@ -413,7 +416,8 @@
     /// Asks for confirmation instead of destroying at once. The guid goes into a static field
     /// because the dialog's Yes action takes no arguments. The orb reward in the text comes from
     /// GetDestroyValue at the hero's current level. The No option has a null action and does
-    /// nothing.
+    /// nothing. DestroyCharacters is the counterpart for dismissing several heroes behind one
+    /// confirmation.
     /// </summary>
     public static void DestroyCharacter(Guid characterGuid)
     {
@@ -428,14 +432,7 @@
 
         destroyCharacterConfirmationId = characterGuid;
         
-        string title = Localization.GetString(Localization.CommonStrings.Confirm);
-        string description = Localization.GetString(Localization.CommonStrings.ConfirmDestroyHero, characterData.GetName(), LogCharacters.Orb, characterData.GetMetadata().GetDestroyValue(characterData.Level));
-
-        System.Collections.Generic.Dictionary<string, Action> optionDict = new System.Collections.Generic.Dictionary<string, Action>();
-        optionDict.Add(Localization.GetString(Localization.CommonStrings.Yes), DestroyCharacterConfirmed);
-        optionDict.Add(Localization.GetString(Localization.CommonStrings.No), null);
-
-        ModalAlert.ShowAlert(title, description, optionDict);
+        ShowDestroyConfirmation(GetDestroyDescription(characterData), DestroyCharacterConfirmed);
 
     }
 
@@ -457,23 +454,142 @@
         }
 
         
+        DismissCharacter(characterData);
+
+        // The field is cleared only after the hero is dismissed, so a second run does nothing.
+        destroyCharacterConfirmationId = Guid.Empty;
+    }
+
+    /// <summary>
+    /// Guids waiting for the Yes option of the dialog shown by DestroyCharacters. Kept apart from
+    /// destroyCharacterConfirmationId so the single-hero flow is unaffected.
+    /// </summary>
+    private static List<Guid> destroyCharactersConfirmationIds = new List<Guid>();
+
+    /// <summary>
+    /// Asks once for confirmation to dismiss several heroes. Repeated guids count once and unknown
+    /// guids are logged and skipped. Returns false and shows nothing when the argument is null or
+    /// no owned hero remains; otherwise shows the dialog and returns true. The text is the same
+    /// ConfirmDestroyHero string as for one hero, with the names joined and the orb rewards summed.
+    /// </summary>
+    public static bool DestroyCharacters(IEnumerable<Guid> characterGuids)
+    {
+        if (characterGuids == null)
+        {
+            Debug.LogError("Account.DestroyCharacters : No character Guids were given.");
+            return false;
+        }
+
+        List<CharacterData> characters = new List<CharacterData>();
+        foreach (Guid characterGuid in characterGuids.Distinct())
+        {
+            CharacterData characterData = GetCharacterByGuid(characterGuid);
+            if (characterData == null)
+            {
+                Debug.LogErrorFormat("Account.DestroyCharacters : Invalid Barracks ID[{0}] - Barracks contains no character with this ID.", characterGuid);
+                continue;
+            }
+
+            characters.Add(characterData);
+        }
+
+        if (characters.Count == 0)
+            return false;
+
+        destroyCharactersConfirmationIds = characters.Select((c) => c.CharacterGuid).ToList();
+
+        ShowDestroyConfirmation(GetDestroyDescription(characters), DestroyCharactersConfirmed);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs from the Yes option of the DestroyCharacters dialog. The stored list is taken and
+    /// replaced before any hero is dismissed, so a second run does nothing. A hero that left the
+    /// roster after the dialog opened is logged and skipped; the others are still dismissed.
+    /// </summary>
+    private static void DestroyCharactersConfirmed()
+    {
+        if (destroyCharactersConfirmationIds.Count == 0)
+            return;
+
+        List<Guid> characterGuids = destroyCharactersConfirmationIds;
+        destroyCharactersConfirmationIds = new List<Guid>();
+
+        foreach (Guid characterGuid in characterGuids)
+        {
+            var characterData = GetCharacterByGuid(characterGuid);
+
+            if (characterData == null)
+            {
+                Debug.LogErrorFormat("Account.DestroyCharacters : Invalid Barracks ID[{0}] - Barracks contains no character with this ID.", characterGuid);
+                continue;
+            }
+
+            DismissCharacter(characterData);
+        }
+    }
+
+    /// <summary>
+    /// Pays the hero's destroy value in orbs, logs it, removes the hero from the roster, raises
+    /// CharacterDestroyed and sends the destroy request. Shared by both dismissal flows.
+    /// </summary>
+    private static void DismissCharacter(CharacterData characterData)
+    {
         // Uses the same GetDestroyValue(Level) as the dialog text, so the reward shown and the
         // reward paid agree unless the level changed in between.
         var reward = characterData.GetMetadata().GetDestroyValue(characterData.Level);
         Orbs += reward;
-     
+
         Analytics.EGGLog("hero_dismiss", reward, characterData.CharacterId);
+
+        Guid characterGuid = characterData.CharacterGuid;
 
         //update the model
         account.CHaracters.Remove(characterData);
 
-        // The event and the request both read the stored guid, so the field is cleared only after
-        // both.
-        if (CharacterDestroyed != null) { CharacterDestroyed(destroyCharacterConfirmationId); }
-
-        GameOperations.RequestDestroyCharacter(destroyCharacterConfirmationId);
-
-        destroyCharacterConfirmationId = Guid.Empty;
+        if (CharacterDestroyed != null) { CharacterDestroyed(characterGuid); }
+
+        GameOperations.RequestDestroyCharacter(characterGuid);
+    }
+
+    /// <summary>
+    /// Dialog text for dismissing one hero: its name and its destroy value at the current level.
+    /// </summary>
+    private static string GetDestroyDescription(CharacterData characterData)
+    {
+        return Localization.GetString(Localization.CommonStrings.ConfirmDestroyHero, characterData.GetName(), LogCharacters.Orb, characterData.GetMetadata().GetDestroyValue(characterData.Level));
+    }
+
+    /// <summary>
+    /// Dialog text for dismissing several heroes: the names joined with commas and the sum of their
+    /// destroy values. For a single hero this matches the single-hero text.
+    /// </summary>
+    private static string GetDestroyDescription(List<CharacterData> characters)
+    {
+        string names = string.Join(", ", characters.Select((c) => c.GetName()).ToArray());
+
+        int totalReward = 0;
+        foreach (CharacterData characterData in characters)
+        {
+            totalReward += characterData.GetMetadata().GetDestroyValue(characterData.Level);
+        }
+
+        return Localization.GetString(Localization.CommonStrings.ConfirmDestroyHero, names, LogCharacters.Orb, totalReward);
+    }
+
+    /// <summary>
+    /// Shows the Confirm dialog with a Yes option running onConfirm and a No option that does
+    /// nothing.
+    /// </summary>
+    private static void ShowDestroyConfirmation(string description, Action onConfirm)
+    {
+        string title = Localization.GetString(Localization.CommonStrings.Confirm);
+
+        System.Collections.Generic.Dictionary<string, Action> optionDict = new System.Collections.Generic.Dictionary<string, Action>();
+        optionDict.Add(Localization.GetString(Localization.CommonStrings.Yes), onConfirm);
+        optionDict.Add(Localization.GetString(Localization.CommonStrings.No), null);
+
+        ModalAlert.ShowAlert(title, description, optionDict);
     }
 
     public static List<int> GetCharacterPool(int rarity)
@@ -741,6 +857,21 @@
         return sortedCharacters;
     }
 
+    /// <summary>
+    /// Returns the spare copies among owned heroes. For every CharacterId owned more than once, all
+    /// copies are returned except the one with the highest level, then the highest evolution. The
+    /// ordering is stable, so among equal copies the one earliest in the roster is kept. The result
+    /// is empty when no CharacterId repeats, and its heroes can be passed to DestroyCharacters.
+    /// </summary>
+    public static List<CharacterData> GetDuplicateCharacters()
+    {
+        return account.CHaracters
+            .GroupBy((c) => c.CharacterId)
+            .Where((g) => g.Count() > 1)
+            .SelectMany((g) => g.OrderByDescending((c) => c.Level).ThenByDescending((c) => c.Evolution).Skip(1))
+            .ToList();
+    }
+
 
     #endregion
 
@@ -786,6 +917,8 @@
     private void Reset_Barracks()
     {
         GameOperations.OnCharacterModified -= OnCharacterModified;
+        // A group dismissal still awaiting confirmation must not act on the next account.
+        destroyCharactersConfirmationIds.Clear();
     }
 
     #endregion
